The participants text of a social-service entry is turned into a PDF while the screen waits, so a long text freezes the edit page. The viewer also shows the wrong thing at times: an empty text leaves the previous document standing, and new text makes the viewer visible even when the entry is not read-only.

The page should stay responsive while the text is prepared. The viewer should appear only in read-only mode, and only with the document of the current text. If there is no text, or it cannot be converted, the viewer should be hidden.

The setter bound to CurrentSOZD.BO.SozDienstBemerkung does everything in one go. It receives the rich text, calls RtfPdfHelper.RtfToPdfStream, hands the stream to LoadDocument, makes the viewer visible and sets the zoom. All of that happens inside the binding callback, and since the callback touches views it must be running on the UI thread. For a long participants text, the page therefore cannot draw or react until the conversion returns.

The second weakness is the branch that is missing. The callback acts only if the text is not null or empty, so an empty value changes nothing at all. If the viewer holds the document for one text and the bound value then becomes empty, the old participants remain on display. That is worse than showing nothing, because the reader has no hint that the list belongs to earlier content.

The third weakness is that two places own the visibility. The callback sets ViewStates.Visible after every non-empty text, while a separate visibility binding ties the same viewer to IsReadOnlyMode. Whichever runs last wins. At start the binding is registered second and probably corrects the state, but a text that arrives later, with the mode unchanged, makes the viewer visible while the entry is being edited.

A concrete pair of inputs shows it. Take IsReadOnlyMode as true, a first text "A" and then an empty text. Under the present lines, "A" is converted and shown, and the empty text fails the IsNullOrEmpty check, so "A" stays visible. Under the new lines the empty text leads to ViewStates.Gone. With IsReadOnlyMode false and a text "B", the present lines convert it and set Visible; the new lines keep the viewer at Gone and do not convert anything.

I want one place that decides what the viewer shows, fed by both values. The two bindings then only record what they are given, in _participantsRtf and _participantsReadOnly, and call RefreshParticipantsPreview. The separate visibility binding for the viewer has to go, because otherwise it would turn the viewer visible in read-only mode even with no document to show. I read the mode through SetupSetterBinding with a bool, on the same path the visibility binding uses today.

For the waiting, I move only the conversion into Task.Run and await it. LoadDocument, the zoom and the visibility have to stay with the view, and since the callback starts on the UI thread, the code after the await continues there too. Merely postponing the whole callback would not help, since the conversion would still block the page a moment later.

Once the conversion is asynchronous, results can arrive late. Text "A" may still be converting when "B" is delivered, and without a check "A" could overwrite "B". A counter is enough here: each refresh raises _participantsRequest, the conversion remembers the number it started with, and a result with an outdated number is disposed without reaching the viewer. I prefer that to cancellation, because RtfToPdfStream is called with nothing but the text, so there is no token to hand it.

I also remember which text the loaded document belongs to, in _participantsShownRtf. Switching from read-only to editing and back then only changes visibility and does not convert the same text again. It covers a quick change of mind as well: with "A" loaded, "B" arriving and "A" returning before "B" is finished, the refresh recognises "A" as still loaded, shows it at once, and the late "B" is dropped. The remembered text is cleared just before a new document is loaded and set only after loading and zoom succeed, so a failure halfway never passes for a valid document.

While a conversion runs I use Invisible rather than Gone. The viewer then keeps its place on the page, so nothing jumps when the document appears, and LoadDocument works on a view that has a size. The old document is hidden in that time, which is what matters. The order of the present code is kept: zoom 100, load, visible, zoom 80.

Failures deserve the same care. Today an exception is logged and swallowed, and whatever the viewer last held stays as it was. A null stream skips loading, yet the viewer is still made visible, possibly with the previous document. In both cases I now hide the viewer, but only if the request is still the current one, so an old failure cannot hide a newer document. The two log calls stay as they are. Because the method is async void, it matters that the await sits inside the try block; an exception from the conversion lands in the same catch.

The view's life needs attention too. If the page is left during a conversion, the result must not be loaded into a viewer that is gone, so OnDestroyView raises the counter before calling the base. If the fragment builds a new root view, the new viewer is empty, and the remembered text, mode and document must not survive from the former one. Resetting them in OnCreateRootView handles that, and it also means the first text binding finds the mode as false and waits, so opening a read-only entry starts one conversion and not two.

One assumption has to be checked: RtfToPdfStream must tolerate running off the UI thread, and two conversions may overlap briefly when texts follow each other quickly. It takes a string and returns a stream, so it probably does not touch views, but its implementation should be read with that in mind. A repeated notification with the same text during a conversion starts it again; that costs some work but gives the right result.

The removed comment notes that the label is tied to IsReadOnlyMode as well. I leave that rule alone, so the heading still shows in read-only mode even when the text is empty, with no document under it. The page mode and the zoom limits of 20 and 500 are set before the bindings as they are now.

Tests should pin the decisions rather than the rendering. A read-only entry with text ends up visible with that document; an empty text after "A" hides the viewer; a text delivered in edit mode never shows it, and switching to read-only then does. Two texts in quick succession must end with the second one, even if the first conversion finishes last. A converter that throws or returns null must leave the viewer hidden, and leaving the page mid-conversion must not load anything.

@@ -5,11 +5,12 @@
  * view must exist first. OnCustomizeControls applies customised captions and settings keyed by
  * dialog and control name. OnCreateBindings wires values, visibility and enabled state to the
  * logic. Date and time pickers write back through OnDateSet and OnTimeSet. A rich-text comment is
- * converted to PDF and shown in a PDF viewer.
+ * converted to PDF in the background and shown in a PDF viewer while the entry is read-only.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -63,6 +64,25 @@
         private View _vTabGeneral;
 
         private View _vTabOptions;
+
+        /// <summary>
+        /// Viewer for the participants text, and the text and mode last delivered by the bindings.
+        /// </summary>
+        private SfPdfViewer _participantsViewer;
+
+        private string _participantsRtf;
+
+        private bool _participantsReadOnly;
+
+        /// <summary>
+        /// Text whose document the viewer holds; null while it holds none that may be shown.
+        /// </summary>
+        private string _participantsShownRtf;
+
+        /// <summary>
+        /// Raised whenever a running conversion becomes outdated, so that its result is dropped.
+        /// </summary>
+        private int _participantsRequest;
         #endregion
 
         /// <summary>
@@ -96,11 +116,25 @@
             _vTabGeneral = res.FindViewById<View>(Resource.Id.tab);
             _vTabOptions = res.FindViewById<View>(Resource.Id.tab2);
 
+            // A new root view brings an empty viewer, so nothing remembered for a former one holds.
+            _participantsRtf = null;
+            _participantsReadOnly = false;
+            _participantsShownRtf = null;
+
             // Each tuple pairs a tab button with the panel it shows: general first, options
             // second.
             RegisterTabs(new (Button, View)[] { (_TabGeneralButton, _vTabGeneral), (_TabOptionsButton, _vTabOptions) });
 
             return res;
+        }
+
+        /// <summary>
+        /// A conversion still running when the view goes away must not reach the viewer any more.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _participantsRequest++;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -220,44 +254,19 @@
             pdfviewer.PageViewMode = PageViewMode.Continuous;
             pdfviewer.MinimumZoomPercentage = 20;
             pdfviewer.MaximumZoomPercentage = 500;
-            SetupSetterBinding(pdfviewer, Logic, "CurrentSOZD.BO" +
-                                                 ".SozDienstBemerkung", (string rtfcontent, SfPdfViewer pdfViewer) =>
-            {
-                // Empty or null content loads nothing, so the viewer keeps whatever it showed
-                // before.
-                if (!string.IsNullOrEmpty(rtfcontent))
-                {
-
-                    try
-                    {
-                        // Zoom is reset to 100 before loading and set to 80 after the document is
-                        // in.
-                        pdfviewer.ZoomPercentage = 100;
-                        // The using block disposes the PDF stream once LoadDocument returns. A
-                        // null stream skips loading, but the viewer is still made visible below.
-                        using (System.IO.Stream stream  = RtfPdfHelper.RtfToPdfStream(rtfcontent))
-                        {    
-                            if (stream != null)
-                            {
-                                pdfViewer.LoadDocument(stream);
-                            }
-                        }
-                        
-                        pdfviewer.Visibility = ViewStates.Visible;
-                        pdfviewer.ZoomPercentage = 80;
-                    }
-                    catch (Exception e)
-                    {
-                        // Conversion or loading failures are logged with the fragment's type name
-                        // and swallowed, leaving the screen usable.
-                        EDKMApplication.Current.LogMessage("Unable to display PDF " + GetType().Name);
-                        EDKMApplication.Current.LogException(e);
-                    }
-                }
-            
+            _participantsViewer = pdfviewer;
+            // What the viewer shows depends on the text and on the mode. Both setters only record
+            // their value and leave the decision to RefreshParticipantsPreview.
+            SetupSetterBinding(pdfviewer, Logic, "CurrentSOZD.BO.SozDienstBemerkung", (string rtfcontent, SfPdfViewer pdfViewer) =>
+            {
+                _participantsRtf = rtfcontent;
+                RefreshParticipantsPreview();
             }, null);
-            // Like its label, the viewer's visibility is tied to IsReadOnlyMode.
-            SetupViewVisibilityBinding(pdfviewer, Logic, "IsReadOnlyMode"); 
+            SetupSetterBinding(pdfviewer, Logic, "IsReadOnlyMode", (bool readOnly, SfPdfViewer pdfViewer) =>
+            {
+                _participantsReadOnly = readOnly;
+                RefreshParticipantsPreview();
+            });
 
             // Restriction for Edit-/Delete-mode
             // ****** Datum ***** //
@@ -322,6 +331,72 @@
         {
             Logic.CurrentSOZD.SozDienstTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
         }
+
+        /// <summary>
+        /// Shows the viewer only in read-only mode and only with the document of the current text;
+        /// a document that is already loaded is shown again without another conversion.
+        /// </summary>
+        private void RefreshParticipantsPreview()
+        {
+            int request = ++_participantsRequest;
+
+            if (!_participantsReadOnly || string.IsNullOrEmpty(_participantsRtf))
+            {
+                _participantsViewer.Visibility = ViewStates.Gone;
+            }
+            else if (_participantsRtf == _participantsShownRtf)
+            {
+                _participantsViewer.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Invisible keeps the viewer's place on the page while the text is converted.
+                _participantsViewer.Visibility = ViewStates.Invisible;
+                LoadParticipantsDocument(_participantsViewer, _participantsRtf, request);
+            }
+        }
+
+        /// <summary>
+        /// Only the conversion leaves the UI thread; the viewer is touched after the await.
+        /// </summary>
+        private async void LoadParticipantsDocument(SfPdfViewer viewer, string rtfcontent, int request)
+        {
+            try
+            {
+                // The using block disposes the PDF stream, also when its result is outdated.
+                using (System.IO.Stream stream = await Task.Run(() => RtfPdfHelper.RtfToPdfStream(rtfcontent)))
+                {
+                    if (request != _participantsRequest)
+                    {
+                        return;
+                    }
+                    if (stream == null)
+                    {
+                        viewer.Visibility = ViewStates.Gone;
+                        return;
+                    }
+
+                    // Zoom is reset to 100 before loading and set to 80 after the document is in.
+                    _participantsShownRtf = null;
+                    viewer.ZoomPercentage = 100;
+                    viewer.LoadDocument(stream);
+                    viewer.Visibility = ViewStates.Visible;
+                    viewer.ZoomPercentage = 80;
+                    _participantsShownRtf = rtfcontent;
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures are logged with the fragment's type name and swallowed, leaving the
+                // screen usable.
+                EDKMApplication.Current.LogMessage("Unable to display PDF " + GetType().Name);
+                EDKMApplication.Current.LogException(e);
+                if (request == _participantsRequest)
+                {
+                    viewer.Visibility = ViewStates.Gone;
+                }
+            }
+        }
         #endregion
     }
 }
